When a wave control test fails, the output says almost nothing. The trace checks report only that an assertion was false, without the colour, the area or how many rows were found. A control that lacks a public `init` fails with a bare null reference. An exception thrown inside `init` arrives wrapped in a reflection exception. A check area that runs off the rendered bitmap fails deep inside `GetPixel`. Each of these failures should name the control, colour, area or count involved, so a broken drawing or binding can be diagnosed without a debugger. No check may be loosened.

These tests share three small helpers. `Init` looks up a method called `init` on each control by reflection and invokes it with the controller. `Draw` renders the control into a bitmap. `Heights` counts how many pixel rows of a rectangle contain an exact colour. Every drawing check in the tests has the same shape: `Assert.True(Heights(bmp, Color.X, rect) > n)`. When such a check fails, xUnit can only report that the expected value was true and the actual value was false. The failing test is named, but the output does not say which colour in which box fell short, or by how much.

That matters here more than usual. The tests put several of these checks in a row. The result wave test checks red, blue and green in one rectangle. The point wave test checks red and blue in two boxes and gray in one. The counts also carry meaning. Zero rows means nothing of that colour reached the box, so the control probably did not draw, drew elsewhere, or used another shade. A small non-zero count means the curve came out flat or clipped. These two failures point at different bugs, and the message should tell them apart.

The plan is a helper that runs the count and asserts with a message. `AssertTrace(bmp, color, area, minRows)` calls `Heights` and then `Assert.True(rows > minRows, message)`. The message names the colour through `Color.Name`, the row count, the rectangle through its own `ToString`, and the threshold. It ends with "nothing of that colour was drawn there" when the count is zero, or "the trace looks flat or clipped" otherwise. The comparison stays strictly greater than the same `n` each call site uses now, so no threshold moves. The gray threshold check keeps its bound of 0 and its comment about needing only one row.

I considered adding a message string at each call site instead. That would repeat the colour and rectangle in every call and would let them drift apart from the arguments. A single helper keeps the message in step with what was actually measured.

Take the list wave test as an example. Suppose the left column of row 5 came out as a flat red line. `Heights` would return 1 for `new Rectangle(40, 167, 270, 33)`. Today the failure reads only as an `Assert.True()` failure. Afterwards it reads "Red covers 1 pixel rows of {X=40,Y=167,Width=270,Height=33}, but more than 10 are needed; the trace looks flat or clipped." That points straight at the amplitude scaling. If the control drew in a slightly different red, the count would be 0 and the message would say nothing of that colour was drawn, which points at the pen instead.

The second weakness is in `Heights` itself. It walks the given rectangle with `GetPixel`. If a test's rectangle reaches past the rendered bitmap, for example because a control's size changed, `GetPixel` throws its own argument exception about x or y being out of range. That exception does not name the rectangle or the bitmap size, so the failure looks like a drawing fault rather than a mistake in the test's geometry. I will check up front that the bitmap's bounds contain the area. If they do not, `Heights` throws `ArgumentOutOfRangeException` for `area`, with the area and the bitmap's width and height in the message. Areas that fit today are unaffected. `Rectangle.Contains` accepts a right edge equal to the width, so the result wave box, which runs from x = 31 to 250 in a 250-wide bitmap, still passes. Any area that does not fit already throws today, so no passing test starts failing.

The third weakness is in `Init`. It chains `GetType().GetMethod("init").Invoke(...)`. If a control is added to a test without a public `init`, `GetMethod` returns null and the failure is a `NullReferenceException` with no type name. If `init` takes a different number of parameters, reflection throws a parameter count exception that also omits the type. Worst of all, if `init` throws, for example because the controller's data is not what the control expects, the test sees a `TargetInvocationException`. The real cause is buried in `InnerException`, and the top frames point into reflection rather than into the control.

I will split the chain. The method is fetched into a local. A missing method raises `InvalidOperationException` that names the control type. A parameter count other than one raises the same type with the actual count. The invoke goes inside a try block. A `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test reports the control's own exception with its original stack. That needs `using System.Runtime.ExceptionServices;`.

I prefer this to rethrowing `e.InnerException` directly, because a plain rethrow would reset its stack trace to this helper. I also considered wrapping the inner exception in a new exception that carries the control name. That would add one more layer to dig through, which is the current problem again. The control name is already visible in the stack of the control's own frames.

The `CreateControl` call stays before the lookup, and the comments there remain true. The controller still travels as the single argument `o`. An overloaded `init` would still make `GetMethod` throw an ambiguity exception. That exception already names the problem, so I leave it alone.

Some things do not change. The click and move helpers go through `UiKit.Call`. I do not know how that helper reports a failing handler, and it probably deals with reflection errors in its own way, so I leave those calls as they are. The `redrawn()` checks and the grid value checks keep their current form. `Assert.Equal` already prints expected and actual values, and the invalidation counts are a separate concern from drawing diagnostics.

Every replaced `Heights` comparison keeps its colour, rectangle and bound: 10 for the list wave bands, 20 and 0 for the point wave, and 50 for the result wave and the output view. All existing assertions remain at full strength. To confirm the new paths, temporarily raising one rectangle's threshold bound above its count, or pointing a check at an unused colour, should make it fail with the described text. Binding a control that has no `init` should fail with its type name rather than a null reference.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using YLHstControl;
@@ -38,8 +39,8 @@
             Bitmap bmp = Draw(inner);
             // Red is the left column and blue the right; each must cover more than 10 pixel rows
             // in row 5's band, which a flat line would not.
-            Assert.True(Heights(bmp, Color.Red, new Rectangle(40, 167, 270, 33)) > 10);
-            Assert.True(Heights(bmp, Color.Blue, new Rectangle(312, 167, 270, 33)) > 10);
+            AssertTrace(bmp, Color.Red, new Rectangle(40, 167, 270, 33), 10);
+            AssertTrace(bmp, Color.Blue, new Rectangle(312, 167, 270, 33), 10);
 
             // Watching starts only now, so the count holds just the redraws caused by the clicks
             // below.
@@ -66,10 +67,10 @@
 
             // Side by side: CH1-2 in the left box, CH1-3 in the right, the threshold line in both.
             Bitmap bmp = Draw(point);
-            Assert.True(Heights(bmp, Color.Red, new Rectangle(5, 5, 190, 110)) > 20);
-            Assert.True(Heights(bmp, Color.Blue, new Rectangle(205, 5, 190, 110)) > 20);
+            AssertTrace(bmp, Color.Red, new Rectangle(5, 5, 190, 110), 20);
+            AssertTrace(bmp, Color.Blue, new Rectangle(205, 5, 190, 110), 20);
             // The gray threshold line needs only one row, since it may be flat.
-            Assert.True(Heights(bmp, Color.Gray, new Rectangle(5, 5, 190, 110)) > 0);
+            AssertTrace(bmp, Color.Gray, new Rectangle(5, 5, 190, 110), 0);
 
             // 40..166 us over 190 px: x = 65 is 79.8 us, sample 20 of the wave at 2.00 m.
             Func<int> redrawn = Watch(list.Controls.OfType<lanveVexListWave>().Single());
@@ -92,9 +93,9 @@
 
             Bitmap bmp = Draw(result);
             Rectangle curves = new Rectangle(31, 0, 219, 400);
-            Assert.True(Heights(bmp, Color.Red, curves) > 50);
-            Assert.True(Heights(bmp, Color.Blue, curves) > 50);
-            Assert.True(Heights(bmp, Color.Green, curves) > 50);
+            AssertTrace(bmp, Color.Red, curves, 50);
+            AssertTrace(bmp, Color.Blue, curves, 50);
+            AssertTrace(bmp, Color.Green, curves, 50);
 
             // 400 px for 0..2.25 m: y = 267 is 1.50 m, y = 222 is 1.25 m.
             Func<int> redrawn = Watch(info);
@@ -184,8 +185,8 @@
             // Column 5 starts at 10 + 5 * 48.75 = 253.75 px; the box stays just inside the body's
             // top and bottom lines.
             Rectangle curves = new Rectangle(255, 131, 240, 458);
-            Assert.True(Heights(bmp, Color.Red, curves) > 50);
-            Assert.True(Heights(bmp, Color.Green, curves) > 50);
+            AssertTrace(bmp, Color.Red, curves, 50);
+            AssertTrace(bmp, Color.Green, curves, 50);
 
             // The layer is split at the depth drawn under the pointer (y = 475 is 1.50 m).
             Func<int> redrawn = Watch(result);
@@ -214,7 +215,24 @@
                 // CreateControl gives each control a handle before init, which Watch and drawing
                 // rely on.
                 c.CreateControl();
-                c.GetType().GetMethod("init").Invoke(c, new object[] { o });
+                MethodInfo init = c.GetType().GetMethod("init");
+                if (init == null)
+                    throw new InvalidOperationException(
+                        c.GetType().Name + " has no public init method to bind the controller to.");
+                if (init.GetParameters().Length != 1)
+                    throw new InvalidOperationException(
+                        c.GetType().Name + ".init takes " + init.GetParameters().Length +
+                        " parameters, not the one controller.");
+                try
+                {
+                    init.Invoke(c, new object[] { o });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Rethrows what init itself threw, with its own stack, instead of the
+                    // reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -229,6 +247,10 @@
         /// <summary>How many pixel rows of the area hold the colour: a trace covers many, a flat line one.</summary>
         static int Heights(Bitmap bmp, Color color, Rectangle area)
         {
+            // An area reaching past the bitmap is a mistake in the test, not a missing trace.
+            if (!new Rectangle(0, 0, bmp.Width, bmp.Height).Contains(area))
+                throw new ArgumentOutOfRangeException(nameof(area),
+                    "Area " + area + " lies outside the " + bmp.Width + "x" + bmp.Height + " bitmap.");
             // A set, so a row counts once however many pixels in it match.
             HashSet<int> rows = new HashSet<int>();
             for (int y = area.Top; y < area.Bottom; y++)
@@ -238,6 +260,20 @@
             return rows.Count;
         }
 
+        /// <summary>
+        /// Fails unless the colour covers more than minRows pixel rows of the area, naming the colour,
+        /// the area and the count found.
+        /// </summary>
+        static void AssertTrace(Bitmap bmp, Color color, Rectangle area, int minRows)
+        {
+            int rows = Heights(bmp, color, area);
+            Assert.True(rows > minRows,
+                color.Name + " covers " + rows + " pixel rows of " + area + ", but more than " + minRows +
+                " are needed" + (rows == 0
+                    ? "; nothing of that colour was drawn there."
+                    : "; the trace looks flat or clipped."));
+        }
+
         /// <summary>Counts the control's invalidations from here on (it has a handle, so Invalidate raises them).</summary>
         static Func<int> Watch(Control c)
         {
